Tiling, cropping and aligned placement in the image helper are meant to copy the source pixel for pixel. They do that only when the source and target carry the same resolution. A photo saved at 72 dpi, cut or shown into a new bitmap that usually has 96 dpi, comes out about a third larger and is then clipped. A target loaded at another resolution distorts tiles the same way.

These modes should give the same pixels whatever dpi the images carry. Stretching and zooming should keep working as they do now.

Three drawing modes in this helper are meant to copy without any scaling: Tile, Cut and Show. Each ends in the same GDI+ call, `DrawImage(image, x, y, sourceRect, GraphicsUnit.Pixel)`. This overload gives only a point for the destination, not a size. GDI+ then sizes the output by the image's physical size, so the source window's pixel width and height are multiplied by the ratio of the Graphics resolution to the image resolution. When both resolutions match, that ratio is one and nothing shows. When they differ, the "unscaled" copy is resized.

The resolutions differ quite often. A Graphics made by `Graphics.FromImage` takes the resolution of that bitmap. A `new Bitmap(w, h)` gets the default screen resolution, usually 96 dpi. Files loaded from disk often carry 72 dpi or 300 dpi. Here is Cut with the rectangle (-20,10,50,50) on a 60x60 image saved at 72 dpi. The overlap is (0,10,30,50), and today it is drawn at (20,0) into a new 50x50 bitmap. The 30x50 window is drawn at 96/72 of its size, about 40x67. Its right part and bottom part fall outside the bitmap, and what remains is interpolated rather than copied. Show has the same problem, although its header comment promises the source is "copied at its own scale and never resized". Tile has it differently. Its temporary bitmap is made in memory with the default resolution. When the caller's target was loaded with another resolution, the final copy from that temporary bitmap onto the target's Graphics is scaled, so tile edges no longer land where the alignment arithmetic put them.

Stretch and the Zoom family are not affected. They already pass a destination rectangle, either `rectangle` itself or the computed `inRect`. With a destination rectangle GDI+ maps source pixels straight onto the rectangle, and resolution has no effect.

That is also the fix. The unscaled copies should use the overload that takes both a destination rectangle and a source rectangle, with the destination given the source window's own width and height. I will put this in one small private helper next to `SetGraphicsHighQuality`. Tile, Cut and Show then say the same thing, and the reason is written down once. The helper takes the Graphics, the image, the top-left point and the source window, and it draws into `new Rectangle(x, y, sourceRect.Width, sourceRect.Height)`.

The code suggests another fix: call `SetResolution` on the bitmaps the helper creates so that they match the source. That would only cover the Size overloads and Cut, where the helper owns the result bitmap. The Graphics overloads of Show and Tile draw onto whatever the caller hands in, and changing the resolution of a caller's image would be a side effect they never asked for. It also would not help Tile, where the mismatch is between the temporary bitmap and the target. Passing an explicit destination size makes the copy independent of every resolution involved.

The edge cases stay as they are. In Show, the shifts for a negative window position are still applied to `rectangle.X` and `rectangle.Y` before the call. The window is still intersected with the image bounds, and the intersected size becomes the destination size, so an image smaller than the destination is drawn at its own pixel size at the shifted point. Compare a 100-wide, 72 dpi image shown MiddleCenter in a 160-wide area on a 96 dpi target. Today it starts 30 pixels in and is about 133 pixels wide. With the change it starts 30 pixels in and is exactly 100 wide, so it is centered as the comment intends. In Cut, the negative-offset placement stays the same, and the 30x50 overlap in the example above lands as exactly 30x50 at (20,0). In Tile, `outRect` already has the target rectangle's size, so the copied window now covers the clipped area exactly.

The high-quality settings are still applied before drawing. At a one-to-one mapping with an identity transform, the interpolation samples land on pixel centers, so the copy should be exact, as the point overload is when the resolutions match. When both images share a resolution, as they do for bitmaps made in memory, the new call produces the same output as today. So existing results are unchanged for those inputs, including the barcode and QR code drawing of in-memory bitmaps, though not necessarily the QR code logo, which comes in through `options.Logo` and may carry another resolution.

Four comments need attention. The note above the Tile copy should say why the size comes from `outRect`. The Cut comment should say that the overlap keeps its pixel size. Show needs a short note at the call. The file header should state that tiling, cropping and placement copy pixels one to one, whatever resolution the images carry, and that only stretching and zooming resize. The header currently says nothing about resolution, and this is the behaviour the file promises.

A test should build a small source bitmap with known edge colours and call `SetResolution(72, 72)` on it. It should then check that Cut and Show into a new bitmap give the exact source pixels at the expected positions, and that the pixel just past the copied area is still untouched. For Tile, it should set a different resolution on a caller-supplied target, tile a 2x2 pattern into it with BottomRight, and check that the tile corner falls on the bottom-right pixel. Repeating these cases with matching resolutions would show that nothing changes in the common case.

@@ -5,7 +5,8 @@
  * form creates a new Bitmap, the Image form clips the rectangle to the target and opens a Graphics
  * on it, and the Graphics form does the drawing. Before drawing, the Graphics is switched to
  * high-quality settings through SetGraphicsHighQuality, and those settings stay on the caller's
- * Graphics afterwards.
+ * Graphics afterwards. Tiling, cropping and aligned placement copy source pixels one to one,
+ * whatever resolution the source or target image carries; only stretching and zooming resize.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
             // SourceOver blends the source over what is already on the target, so transparent
             // pixels in the drawn image leave the background visible instead of erasing it.
             graphics.CompositingMode = CompositingMode.SourceOver;
+        }
+
+        /// <summary>
+        /// Copies a source window pixel for pixel with its top-left corner at (x, y). The
+        /// destination rectangle is given explicitly with the window's own size, because the
+        /// DrawImage overload that takes only a point sizes the output by the ratio between the
+        /// Graphics resolution and the image resolution. A 100x100 window from a 72 dpi image
+        /// drawn on a 96 dpi bitmap would otherwise come out about 133x133.
+        /// </summary>
+        private static void DrawUnscaled(Graphics graphics, Image image, int x, int y, Rectangle sourceRect)
+        {
+            graphics.DrawImage(image, new Rectangle(x, y, sourceRect.Width, sourceRect.Height), sourceRect, GraphicsUnit.Pixel);
         }
 
         #region 平铺
@@ -160,8 +173,10 @@
                         var outRect = new Rectangle(Math.Abs(offsetX), Math.Abs(offsetY), rectangle.Width, rectangle.Height);
                         // Only the outRect part of the temporary bitmap is drawn, with its
                         // top-left corner placed at the rectangle's position on the caller's
-                        // Graphics.
-                        graphics.DrawImage(temp, rectangle.X, rectangle.Y, outRect, GraphicsUnit.Pixel);
+                        // Graphics. The temporary bitmap has the default resolution, which can
+                        // differ from the target's, so the copy is sized by outRect itself and
+                        // the tile edges stay where the alignment put them.
+                        DrawUnscaled(graphics, temp, rectangle.X, rectangle.Y, outRect);
                     }
                 }
             }
@@ -422,8 +437,9 @@
                     SetGraphicsHighQuality(graphics);
                     // A negative X or Y moves the copied pixels right or down by that amount. For
                     // example, a 100x50 rectangle at (-20,0) on a 60x60 image copies (0,0,60,50)
-                    // to (20,0).
-                    graphics.DrawImage(image, rectangle.X < 0 ? -rectangle.X : 0, rectangle.Y < 0 ? -rectangle.Y : 0, inRect, GraphicsUnit.Pixel);
+                    // to (20,0). The overlap keeps its pixel size even when the source was saved
+                    // at another resolution than the new bitmap.
+                    DrawUnscaled(graphics, image, rectangle.X < 0 ? -rectangle.X : 0, rectangle.Y < 0 ? -rectangle.Y : 0, inRect);
                 }
                 return result;
             }
@@ -532,8 +548,10 @@
             // so those shifts never reach the caller.
             sourceRect = Rectangle.Intersect(imageRect, sourceRect);
 
+            // The window is copied at its pixel size, so an image saved at another resolution
+            // than the target is neither enlarged nor shrunk on the way.
             SetGraphicsHighQuality(graphics);
-            graphics.DrawImage(image, rectangle.X, rectangle.Y, sourceRect, GraphicsUnit.Pixel);
+            DrawUnscaled(graphics, image, rectangle.X, rectangle.Y, sourceRect);
         }
         #endregion
 
